Callers can begin and commit a transaction through the database service, but there is no way to abandon one. Rows can only be written one at a time. If a refresh empties a table and then fails on a later insert, the old content is gone and only part of the new content is there. It should be possible to back out of a transaction, to run several writes so that all or none of them are kept, and to insert, upsert or replace a whole set of rows that way, including inside a transaction already in progress. Existing calls must behave as before.

The service hands out opaque connection handles and forwards each operation to sqlite-net after casting the handle back. For transactions it forwards BeginTransaction, Commit and IsInTransaction, and that is the whole set. A caller who begins a transaction and then hits an exception halfway has no counterpart to Commit. The choices left are to commit half the work or to leave the transaction open on that connection.

Execute looks like an escape hatch, since a caller could pass the text "rollback" to it. That ends the transaction inside SQLite, but sqlite-net keeps its own count of how deep it is, and a plain Execute does not touch that count. IsInTransaction would go on answering true and a later BeginTransaction would throw, although SQLite has nothing open. The proper route is the library's own Rollback, which resets the count and issues the statement. It also does nothing when no transaction is open, so it is safe in a cleanup path.

The second gap is sets of rows. Insert and InsertOrReplace take a single object, and DeleteAll stands alone. Replacing the content of a table therefore means DeleteAll followed by a loop of Insert calls, and without a surrounding transaction each of those is permanent as soon as it succeeds. For a cache that is refreshed as a list this is an awkward shape, because a failure leaves neither the old list nor the new one.

Take a table holding Ids 1 and 2, and new rows with Ids 3, 4 and 4. CreateTable uses ImplicitPK, so Id is the primary key. With the present methods DeleteAll removes 1 and 2, the first two inserts succeed and the third throws on the duplicate key. The table ends up with 3 and 4, and rows 1 and 2 are lost. With ReplaceAll the same input throws the same kind of constraint error, but the table still holds 1 and 2 afterwards.

I want one primitive that the row methods share, and that is RunInTransaction. sqlite-net has a method of that name, and its InsertAll can wrap itself in it, so forwarding would be shorter. The trouble is what the library does on failure: it rolls back the entire transaction, not just the part that failed. If a caller has begun a transaction, written something and then survives a failed batch, the earlier write vanishes as well, and everything written afterwards runs outside any transaction without a word. That is a poor surprise to hand on.

So I build it from the library's savepoints. RunInTransaction notes whether a transaction is already open, takes a savepoint and runs the action. On success it releases the savepoint, which commits when it is the outermost one and otherwise folds the writes into the surrounding transaction. On an exception it undoes the work and rethrows with a bare throw, so the caller sees the original exception and its stack.

The undo step needs two branches. RollbackTo on a nested savepoint is right, because it discards only the inner writes and leaves the outer transaction running. On the outermost savepoint it would be wrong: SQLite's "rollback to" rewinds but does not close the transaction, while sqlite-net's count drops to zero. The two would then disagree, and the next BeginTransaction would fail. A full Rollback closes it in both places, which is why the flag is read before the savepoint is taken.

A second example shows the nested case. A caller begins a transaction, inserts Id 10, then passes Ids 11 and 11 to InsertAll, catches the exception and calls Commit. Done today with a loop of Insert, the table gains 10 and 11, since the first 11 has already gone in. With InsertAll the savepoint is rewound, the transaction stays open, and Commit keeps only 10.

I keep Release outside the try block on purpose. If releasing the outermost savepoint fails because the database is busy, the library performs its own rollback before throwing. Calling RollbackTo after a failed release would also pass a savepoint that the library no longer accepts, and that would hide the real error behind an argument error. For the same reason the action must not call Commit or Rollback itself, and the doc comment says so.

ReplaceAll copies its rows into a list before it deletes anything. An IEnumerable can be lazy, and one that reads from the very table being replaced would find it empty if it were enumerated after DeleteAll, so the replacement would quietly store nothing. Copying first costs a little memory and removes that trap. InsertAll and InsertOrReplaceAll can enumerate as they go, because an exception from the sequence itself is undone like any other. An empty sequence is a harmless no-op for those two and an emptied table for ReplaceAll.

Everything new sits beside the existing methods, whose signatures and bodies I leave alone, so present callers get what they get today. The application start-up and the cache tests both hold the concrete DatabaseService, so the new methods are within reach there. Code that holds only the interface will probably need it extended separately. One limit is worth stating in the comment: a transaction belongs to the connection, so when the shared connection is in use elsewhere at the same moment, those writes join it and share its fate.

Tests should pin down four things: a failed ReplaceAll leaves the old rows in place, a failed InsertAll inside an open transaction loses only its own rows, IsInTransaction is false after an outermost failure and a new BeginTransaction then succeeds, and Rollback without a transaction does not throw. A ReplaceAll fed by a lazy query over the same table is a useful fifth. A handle that is not a SQLiteConnection should still end in NullReferenceException, as the header describes, because the new methods use the same cast.

@@ -5,7 +5,8 @@
  * is read only when a connection is created. SharedConnection is created lazily and reused, while
  * NewConnection returns a fresh connection on every call. The data methods cast the handle back to
  * SQLiteConnection, so any other IDisposable makes the cast yield null and the call throw
- * NullReferenceException.
+ * NullReferenceException. Writes that belong together go through RunInTransaction, or through
+ * InsertAll, InsertOrReplaceAll or ReplaceAll, which keep either all of their writes or none.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
 			=> (connection as SQLiteConnection).Commit();
 
 		/// <summary>
+		/// Drops every write made since BeginTransaction and ends the transaction. Does nothing
+		/// when no transaction is open.
+		/// </summary>
+		public void Rollback(IDisposable connection)
+			=> (connection as SQLiteConnection).Rollback();
+
+		/// <summary>
 		/// ImplicitPK makes a property named Id the primary key, and ImplicitIndex indexes
 		/// properties whose names end in Id.
 		/// </summary>
@@ -92,6 +100,21 @@
 		public void DeleteAll<T>(IDisposable connection)
 			=> (connection as SQLiteConnection).DeleteAll<T>();
 
+		/// <summary>
+		/// Makes rows the whole content of T's table. If any row fails, the table keeps the
+		/// content it had before the call.
+		/// </summary>
+		public void ReplaceAll<T>(IEnumerable<T> rows, IDisposable connection) where T : class, new()
+		{
+			// Read before the table is emptied, since rows may be a lazy query on that table.
+			var newRows = new List<T>(rows);
+			RunInTransaction(() =>
+			{
+				DeleteAll<T>(connection);
+				InsertAll(newRows, connection);
+			}, connection);
+		}
+
 		public T Get<T>(object pk, IDisposable connection) where T : class, new()
 			=> (connection as SQLiteConnection).Get<T>(pk);
 
@@ -104,13 +127,70 @@
 		public void Insert<T>(T obj, IDisposable connection) where T : class, new()
 			=> (connection as SQLiteConnection).Insert(obj);
 
+		/// <summary>
+		/// Inserts every row, or none of them if one fails.
+		/// </summary>
+		public void InsertAll<T>(IEnumerable<T> rows, IDisposable connection) where T : class, new()
+			=> RunInTransaction(() =>
+			{
+				foreach(T row in rows)
+				{
+					Insert(row, connection);
+				}
+			}, connection);
+
 		public void InsertOrReplace<T>(T obj, IDisposable connection) where T : class, new()
 			=> (connection as SQLiteConnection).InsertOrReplace(obj);
 
+		/// <summary>
+		/// Inserts or replaces every row, or changes nothing if one fails.
+		/// </summary>
+		public void InsertOrReplaceAll<T>(IEnumerable<T> rows, IDisposable connection) where T : class, new()
+			=> RunInTransaction(() =>
+			{
+				foreach(T row in rows)
+				{
+					InsertOrReplace(row, connection);
+				}
+			}, connection);
+
 		public void Execute(string query, IDisposable connection)
 			=> (connection as SQLiteConnection).Execute(query);
 
 		public bool IsInTransaction(IDisposable connection) => (connection as SQLiteConnection).IsInTransaction;
+
+		/// <summary>
+		/// Keeps all writes of action, or none if it throws; the exception is rethrown. Inside an
+		/// open transaction only the writes of action are undone. The action must not call Commit
+		/// or Rollback. Other writes on the same connection meanwhile join the transaction.
+		/// </summary>
+		public void RunInTransaction(Action action, IDisposable connection)
+		{
+			var db = connection as SQLiteConnection;
+			bool isNested = db.IsInTransaction;
+			string savepoint = db.SaveTransactionPoint();
+
+			try
+			{
+				action();
+			}
+			catch
+			{
+				// RollbackTo leaves SQLite's transaction open, so the outermost level needs Rollback.
+				if(isNested)
+				{
+					db.RollbackTo(savepoint);
+				}
+				else
+				{
+					db.Rollback();
+				}
+				throw;
+			}
+
+			// Commits at the outermost level, otherwise joins the surrounding transaction.
+			db.Release(savepoint);
+		}
 
 		public void Delete<T>(object primaryKey, IDisposable connection) where T : class, new()
 			=> (connection as SQLiteConnection).Delete<T>(primaryKey);
